The recurrence dialogs fill their combos from these option lists, but nothing here says which entry describes a particular date. A dialog that wants to open with the entries matching a task's start date has to repeat the numbering of the nth-occurrence, first/last and weekday/weekend-day lists itself. Please make the matching value for a date available for each of these three lists. A date that is both fourth and last of its day should count as Fourth. A date that is neither first nor last of its type must be recognisable as having no match. The existing lists must keep their entries, values and order.

The list builders pair a display text with an integer, and that integer is the only thing a dialog can use to select an entry. The numbering differs between lists: in the nth-occurrence list Last is 5, after the ordinals 1 to 4, while in the first/last list First is 0 and Last is 1. The weekday/weekend-day list uses 0 and 1 with yet another meaning. Going from a date to one of these values is possible only for code that repeats the numbering by hand.

Both MassRecurrenceWizard and RecurringDialog bind all three lists to monthly and yearly combos, so a mapping written inside a dialog would probably end up in two places. The class that assigns the values is the right place to interpret them. I therefore add one public method per list: GetNthOccurrence, GetWeekDayOccurrence and GetWeekDayType. Each takes a DateTime and returns the value from the corresponding list. The dialogs can call them when they are ready to preselect something; until then their behaviour does not change.

For the nth occurrence, the arithmetic is (date.Day - 1) / 7 + 1. Days 1 to 7 give 1, days 8 to 14 give 2, days 15 to 21 give 3, and days 22 to 28 give 4. Days 29 to 31 give 5, which is exactly the value of Last. This is not just a lucky clash of numbers, because a day from the 29th onwards can have no later occurrence of the same day of the week in its month. No special case is needed, but the reason deserves a comment, since a reader could otherwise take 5 for a fifth ordinal.

The ambiguous case is a date such as 28 February 2023, a Tuesday that is both the fourth and the last Tuesday of its month. The calculation is 27 / 7 + 1, which gives 4, so the method answers Fourth. I prefer this to Last because the result then depends only on the day number, and the 28th gives the same answer in every month. A user who means Last can still choose it, and the doc comment states the rule.

The weekday type is a direct test: Saturday and Sunday give the weekend-day value, and every other day gives the weekday value. I considered a rule based on the culture, since some regions have a different weekend. However, DateTimeFormatInfo has no property that says which days form the weekend, so that would need a table of my own. The code that evaluates recurrences probably uses Saturday and Sunday as well, and that should be checked before a dialog relies on this method.

The first/last list is harder because it has no entry for a date in the middle of the month. Returning 0 there would claim First, which is wrong, and an invented value such as -1 could easily be passed on as if it were a real entry. I return int? instead, with null for no match, so the caller has to decide what to do. No date can be both first and last of its type, because every month has several weekdays and several weekend days, so the order of the two checks does not affect the result.

To decide between First and Last, I look for another day of the same type in the same month, either before or after the date. A private helper, HasSameTypeInMonth, walks in steps of -1 or 1 and stops at the month boundary. It works on day numbers bounded by DateTime.DaysInMonth instead of calling AddDays until the month changes. That way it never leaves the month, and the very first and very last dates that DateTime supports cannot cause an overflow exception. At most it visits the other days of one month, so the cost does not matter here.

The first/last and type numbers now matter in two places each, once in the list and once in the method for it. I give them private constants with the same values, 0 and 1 for each pair, and use those constants in both places. The lists therefore still produce the same items in the same order. The nth-occurrence list keeps its literals, because its method computes the value and never names a particular entry.

Take Friday 31 May 2024. Today the class offers only the lists, and nothing in them connects that date to an entry. With the new methods, GetNthOccurrence returns 30 / 7 + 1, which is 5 and means Last. GetWeekDayType returns 0, and GetWeekDayOccurrence returns 1 because no day follows the 31st. For Wednesday 15 May 2024 the results are 3, 0 and null in the same order, since there are weekdays on both sides of that date.

A test should pin the nth boundaries at days 7, 8, 28 and 29, including 28 February 2023 as Fourth. It should also cover a weekend that closes a month: Saturday 29 June 2024 gives null for the first/last list, because Sunday the 30th is a later weekend day, while the 30th itself gives 1. Saturday 1 June 2024 should give 0 there and 1 as its type. Finally, each non-null result should be compared with the values in the matching list, so that the numbering and the lookup cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the option lists for the task editing dialogs. Each list holds ListControlItem pairs of
  * display text and integer value. The day and month names come from the current culture, so the
- * text follows the user's locale while the values stay fixed.
+ * text follows the user's locale while the values stay fixed. For the occurrence and day type
+ * lists, a Get method returns the value that matches a given date, so a dialog can preselect it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
 	public class EditTaskUtil
 	{
+		// Values shared by the week day lists and the methods that look up a date in them.
+		private const int FirstWeekDayOccurrence = 0;
+		private const int LastWeekDayOccurrence = 1;
+		private const int WeekdayType = 0;
+		private const int WeekendDayType = 1;
+
+
 		/// <summary>
 		/// Last gets value 5, after the four ordinals 1 to 4, so callers can tell it apart from
 		/// Fourth.
@@ -29,15 +37,40 @@
 
 
 		/// <summary>
+		/// Returns the nth-occurrence value for the date's day of the week within its month. Days
+		/// 22 to 28 always count as Fourth, even when they are also the last occurrence.
+		/// </summary>
+		public static int GetNthOccurrence(DateTime date)
+		{
+			// Days 29 to 31 give 5, the value of Last: no later occurrence fits into the month.
+			return (date.Day - 1) / 7 + 1;
+		}
+
+
+		/// <summary>
 		/// Unlike the nth-occurrence list, values here start at 0: First is 0 and Last is 1.
 		/// </summary>
 		public static List<ListControlItem> CreateWeekDayOccurrenceList()
 		{
 			return new List<ListControlItem>(new ListControlItem[]
 				{
-					new ListControlItem(Strings.WordFirst, 0),
-					new ListControlItem(Strings.WordLast, 1)
+					new ListControlItem(Strings.WordFirst, FirstWeekDayOccurrence),
+					new ListControlItem(Strings.WordLast, LastWeekDayOccurrence)
 				});
+		}
+
+
+		/// <summary>
+		/// Tells whether the date is the first or last day of its type (weekday or weekend day) in
+		/// its month. Returns null if it is neither, as the list has no entry for that.
+		/// </summary>
+		public static int? GetWeekDayOccurrence(DateTime date)
+		{
+			if (!HasSameTypeInMonth(date, -1))
+				return FirstWeekDayOccurrence;
+			if (!HasSameTypeInMonth(date, 1))
+				return LastWeekDayOccurrence;
+			return null;
 		}
 
 
@@ -45,9 +78,20 @@
 		{
 			return new List<ListControlItem>(new ListControlItem[]
 				{
-					new ListControlItem(Strings.WordWeekday, 0),
-					new ListControlItem(Strings.WordWeekendDay, 1)
+					new ListControlItem(Strings.WordWeekday, WeekdayType),
+					new ListControlItem(Strings.WordWeekendDay, WeekendDayType)
 				});
+		}
+
+
+		/// <summary>
+		/// Saturday and Sunday are weekend days in every culture here; all other days are weekdays.
+		/// </summary>
+		public static int GetWeekDayType(DateTime date)
+		{
+			bool isWeekendDay =
+				date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+			return isWeekendDay ? WeekendDayType : WeekdayType;
 		}
 
 
@@ -84,6 +128,20 @@
 		}
 
 
+		private static bool HasSameTypeInMonth(DateTime date, int step)
+		{
+			// A step of -1 searches the days before the date, a step of 1 the days after it.
+			int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+			for (int day = date.Day + step; day >= 1 && day <= daysInMonth; day += step)
+			{
+				DateTime other = new DateTime(date.Year, date.Month, day);
+				if (GetWeekDayType(other) == GetWeekDayType(date))
+					return true;
+			}
+			return false;
+		}
+
+
 		private static ListControlItem CreateDayOfWeekItem(DayOfWeek dayOfWeek)
 		{
 			// The one enum cast serves as both the DayNames index and the value, which keeps the
